The out-card root and the error marker can end up in the wrong place in two situations. When more than one of these layout changers exists, they all measure from whichever recorded its starting positions last, so one seat's out cards can jump to another seat's spot. And when the hand needs more rows than any configured entry covers, nothing moves, so the result depends on where things stood before. Each changer should work from its own starting positions, and a taller hand should use the tallest configured entry below it. Exact matches must behave as today.

The job of this listener is small: take the number of rows the hand needs, look up offsets for it, and place two transforms at a recorded position plus those offsets. Adding to a recorded position and not to the current one is right, because calling it many times with the same hand gives the same place. What is wrong is which recorded position is used, and what happens when the lookup finds nothing.

The recorded positions, throwErrorRawPos and outCardRootRawPos, are static. The comment above them says so plainly: every instance shares them and the last Awake with assigned transforms sets them. With a single instance this is harmless. With two, the one that wakes first has its values overwritten by the second, and from then on it moves its own transforms to places computed from somebody else's. Nothing in the lookup can correct that, since it simply adds the offset to the shared value.

A concrete case: one instance has its out area at (0, 0, 0), another at (10, 0, 0), and both have a two-row entry whose OutCardRootOffset is (0, 1, 0). They wake in that order. When the first one's hand needs two rows, the present lines compute (10, 0, 0) + (0, 1, 0) and put its out area at (10, 1, 0), on top of the other seat. With the positions held per instance the same call gives (0, 1, 0), and the second instance still gives (10, 1, 0), as it does now.

The second problem is in the loop over config. It acts only when r.RowCount == rowCount, and a count without an entry falls out of the loop with both transforms untouched. That makes the result depend on history. Take entries for one and two rows with out-card offsets of zero and (0, 1, 0), and a recorded position of (0, 0, 0). If the hand goes from two rows to three, the out area stays at (0, 1, 0). If it goes from one row straight to three, it stays at (0, 0, 0), where a three-row hand is likely to cover it. The same hand gives two different layouts.

For a taller hand the best information available is the entry with the largest RowCount that does not exceed the count. In the example both paths then end at (0, 1, 0). It may still be a little low for three rows, but it is as far out of the way as the configuration knows how to go, and it is the same every time. I could extrapolate from the last two entries instead, but the offsets are hand-set vectors with no promise of being linear, and guessing a third step could push the cards somewhere nobody chose. Adding a three-row default would not be enough either: it only moves the gap to four rows, and instances with saved entries would probably not pick it up.

An exact match has to win exactly as before. It does, because the largest RowCount not above the count is the count itself whenever such an entry exists. The present loop also breaks at the first match, so when two entries carry the same RowCount the earlier one applies. I keep that by replacing a candidate only when the new one has strictly more rows. The array need not be sorted: entries ordered two, one give the same answer as one, two, which matters because the array is filled in by hand in the inspector.

A count below every entry is the case I leave alone. It could be an empty hand, depending on what CalcRowCount returns for zero cards, which I would still have to check. Today such a count moves nothing, and I see no entry that clearly describes it: taking the smallest one would apply a tall hand's offsets to a short hand, and going back to the recorded position could make the out cards jump just as the last card is played. So the lookup reports that it found nothing and the method returns early. Someone who wants a defined place there can add an entry for that count.

Since the search now has to look at all entries before deciding, I would pull it out into TryFindLayout and keep OnCardsPreIn to the placement. The placement stays the same: the out area always moves, the error marker only if it is assigned. The recorded fields become plain instance fields under the same names, so the code in Awake that assigns them probably needs no change. One side effect is that an instance whose Awake has not run yet no longer borrows positions from another; it would start from zero, so listeners should not be called that early. I expect they are not, but it is worth checking.

The meaning of RowCount in the configuration shifts from "exactly this many" to "from this many upwards until a larger entry takes over". Whoever tunes these values works in the inspector, so a tooltip on config should say that, along with a short comment on the field itself. The header comment and the one above the lookup also describe the exact-match rule and have to follow the new behaviour, as does the summary on the recorded positions, which would otherwise still claim that they are shared.

A test should pin down four things. Two instances with different starting positions must each move relative to their own. With entries for one and two rows, a three-row hand must land on the two-row offsets whether it came from one row or from two. Exact counts, including duplicate entries where the first must win, must give what they give now. A count below all entries must leave both transforms where they are. Repeating a call with the same hand is a cheap extra check that offsets still do not accumulate.

@@ -1,8 +1,9 @@
 /*
  * Before cards enter the area it listens to, moves an out-card root and an optional error marker
  * according to how many rows the hand area's linear layout needs for its current card count.
- * Offsets come from the config entry with that row count and are added to positions recorded in
- * Awake, so repeated calls do not pile up offsets.
+ * Offsets come from the config entry with that row count, or else from the entry with the most
+ * rows below it, and are added to the positions this instance recorded in Awake, so repeated
+ * calls do not pile up offsets.
  */
 using Components.Card.Layout;
 using UnityEngine;
@@ -19,6 +20,7 @@
         private Transform selfThrowErrorRoot;
         
         [SerializeField]
+        [Tooltip("Each entry applies from its row count upwards, until an entry with more rows takes over.")]
         private RowLayout[] config = new RowLayout[]
         {
             new RowLayout
@@ -32,11 +34,11 @@
         };
 
         /// <summary>
-        /// Static, so every instance shares these and the last Awake with assigned transforms sets
-        /// them.
+        /// Positions of this instance's own transforms before any offset, recorded in Awake. Each
+        /// instance keeps its own, so several of them can be in use at once.
         /// </summary>
-        private static Vector3 throwErrorRawPos;
-        private static Vector3 outCardRootRawPos;
+        private Vector3 throwErrorRawPos;
+        private Vector3 outCardRootRawPos;
 
         private void Awake()
         {
@@ -66,26 +68,47 @@
             }
             
             var rowCount = linear.CalcRowCount(handArea.Cards.Count);
-            // The first entry with the same row count applies; a count with no entry leaves both
-            // positions as they are. Example: a hand needing 2 rows uses the second default
-            // entry's offsets.
-            foreach (var r in config)
+            // A count below every entry leaves both positions as they are. Example: with the
+            // default entries, a hand needing 3 rows uses the offsets of the 2-row entry.
+            if (!TryFindLayout(rowCount, out var layout))
             {
-                if (r.RowCount == rowCount)
-                {
-                    outArea.position = outCardRootRawPos + r.OutCardRootOffset;
-                    if (selfThrowErrorRoot != null)
-                    {
-                        selfThrowErrorRoot.position = throwErrorRawPos + r.ThrowErrorOffset;
-                    }
-                    break;
-                }
+                return;
+            }
+
+            outArea.position = outCardRootRawPos + layout.OutCardRootOffset;
+            if (selfThrowErrorRoot != null)
+            {
+                selfThrowErrorRoot.position = throwErrorRawPos + layout.ThrowErrorOffset;
             }
         }
         
+        /// <summary>
+        /// Finds the entry with the largest row count that does not exceed the given one. The
+        /// entries may be in any order; of several with the same row count the first applies.
+        /// </summary>
+        private bool TryFindLayout(int rowCount, out RowLayout layout)
+        {
+            layout = default(RowLayout);
+            var found = false;
+            foreach (var r in config)
+            {
+                if (r.RowCount > rowCount)
+                {
+                    continue;
+                }
+                if (!found || r.RowCount > layout.RowCount)
+                {
+                    layout = r;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         [System.Serializable]
         private struct RowLayout
         {
+            // Fewest rows the hand must need for this entry to apply.
             public int RowCount;
             public Vector3 OutCardRootOffset;
             public Vector3 ThrowErrorOffset;
